The bank tests only check the ledger inside one open screen with a single account. Nothing shows that a bank's entries stay with that account when a second account exists, or that the ledger, and a deletion of its last entry, are still there after the screen is closed and opened again. The agent tests already check the same thing for serials by reopening the screen. The bank ledger should get matching coverage: per-account separation, the running balance over more than two entries, and reading back from the database after a reopen.

The first test in this class opens a Bank screen and fills the four bank text boxes. It clicks buttonAddBank and checks that the banks grid has a row with the tagged account number. It then picks the bank and checks that comboBoxAccountNo shows that account. After that it makes a 500 deposit and a 200 withdrawal, compares the ledger rows as "debit credit balance" strings, deletes the last entry, and finally checks that a non-numeric amount is refused. Everything happens inside one form instance, with one account.

That leaves two gaps. The ledger grid is only read right after the same form wrote to it, so the test cannot tell a ledger loaded from the database apart from one the form built in memory. The agent test below it guards against exactly this with its comment about reopening the screen "so the list read after picking the agent comes from the database and not from the open form". There is also only ever one account, so nothing checks that entries are filed under the picked account. A screen that ignored comboBoxBank when saving or loading would still pass.

I want one more fact in this class, built the same way as the agent one. It should add two tagged banks and enter three amounts against the first. It should pick the second and expect an empty ledger, then close the screen. After that it reopens the screen, picks the first bank and expects the same three rows. It deletes the last entry, reopens again, and expects the two remaining rows. This covers separation, the running balance past two entries, persistence, and persistence of the deletion.

Adding a bank and picking it now happen in two tests, and the new test adds two banks. So I will move those steps into private helpers next to Enter, as Give and Serials already sit next to the agent test. AddBank takes the screen and a tag, fills bank name, branch, account number and account name exactly as the first test does now, clicks buttonAddBank, and keeps the same Assert.Contains on the banks grid. PickBank picks "Bank " + tag in comboBoxBank and keeps the Assert.Equal on comboBoxAccountNo. The first test then calls these two helpers where it had the inline lines. Every check it made is still made, with the same values.

A third helper, Ledger, returns the ledger grid rows as "debit credit balance" strings in grid order, projected exactly as the first test does today. The first test's two-row assertion switches to it. The later assertion after buttonDeleteLast reads only the balance column, and I leave it as it is, because it checks something slightly different and changing it gains nothing.

Here is the arithmetic for the new test, taken from the convention the first test states: a deposit is a debit, a withdrawal is a credit, and the balance is cumulative. A 500 deposit gives "500 0 500". A 120 withdrawal gives "0 120 380". A 30 deposit gives "30 0 410". After buttonDeleteLast the 30 row goes, leaving "500 0 500" and "0 120 380". The first test only proves the balance for one subtraction. The third entry checks that a deposit after a withdrawal adds to the current balance of 380, not to the first deposit.

For the second account I use a separate eight-character GUID fragment, so its "Bank " and "AC" names cannot collide with the first one or with rows left by other runs, in line with the file's header comment. After entering against the first bank I call PickBank for the second. The new helper's doc says picking is expected to show that bank's ledger, so the expected result is an empty grid, which Assert.Empty checks on the string array. If the screen kept showing the first bank's rows, or had saved the entries under no particular account, this fails.

The reopen steps follow the agent test: close the form, call Screens.Open(new Bank()) again, and pick the bank. The combo box on a fresh form is probably filled from the database when it loads, as it must be for the agent combo box in the other test. The ledger shown after picking therefore has to come from stored rows. I keep the expected three-row array in a local so the first read and the post-reopen read are the same literal values.

The deletion is checked twice. Right after buttonDeleteLast on the reopened form, where the rows must be the first two. Then on a third fresh form, where the same two rows must come back. The first of these only shows that the grid dropped a row. The second shows that the removal reached the database. That second check is the one that matters for a delete button.

There are two other ways I could cover this. I could stretch the first test with a reopen at the end. That would make one already long fact check three unrelated things, and a failure would be harder to read. I could also read the ledger straight from a data-access call, the way the agent test ends with fillUpSalesAgentProductInfo. I don't know of a matching ledger query on that class, and going through the screen is what a user sees, so the test stays with the screen and its named controls.

One edge case is whether adding a second bank refreshes comboBoxBank in the same form so it can be picked without a reopen. The first test already relies on that for a single bank right after buttonAddBank, so relying on it for the second is consistent. It is still probably worth confirming if the test is flaky there. Another is that Enter sets the radio button before each click, so the direction of every entry is explicit and never carried over from the previous one.

The header comment says a bank account is added and picked and checked against the ledger grid. I will extend it to say that a second account and reopened screens are used too, so the summary stays true. No other test changes, and the names used by other files, such as Enter's siblings in other test classes and the Screens helpers, stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Bank and SalesAgent screens through their named controls with the Screens helpers.
  * A bank account is added and picked, and deposits and withdrawals are checked against the ledger
- * grid. Serials are handed to an agent and then checked against stock and a later sale. Each test
+ * grid, against a second account's empty ledger and against reopened screens that read the ledger
+ * back. Serials are handed to an agent and then checked against stock and a later sale. Each test
  * tags its names with eight characters of a new GUID, so rows left in the shared database by other
  * runs cannot match. Message boxes are captured by Screens.Messages so their texts can be
  * asserted.
@@ -29,27 +30,51 @@
             Screens.Click(screen, "buttonEnter");
         }
 
-        [Fact]
-        public void LedgerKeepsARunningBalanceAndDropsTheLastEntry()
+        /// <summary>
+        /// Adds a bank whose name and account number carry the tag, and checks that it shows in
+        /// the banks grid.
+        /// </summary>
+        private static void AddBank(Bank screen, string tag)
         {
-            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            Bank screen = Screens.Open(new Bank());
             Screens.Get<TextBox>(screen, "textBoxBankName").Text = "Bank " + tag;
             Screens.Get<TextBox>(screen, "textBoxBranch").Text = "Main";
             Screens.Get<TextBox>(screen, "textBoxAccountNo").Text = "AC" + tag;
             Screens.Get<TextBox>(screen, "textBoxAccountName").Text = "Shop";
             Screens.Click(screen, "buttonAddBank");
             Assert.Contains(Screens.Grid(screen, "dataGridViewBanks").Rows.Cast<DataRow>(), r => r["account_no"].ToString() == "AC" + tag);
+        }
+
+        /// <summary>
+        /// Picks the tagged bank, which is expected to fill the account number box with that
+        /// bank's account and show that bank's ledger.
+        /// </summary>
+        private static void PickBank(Bank screen, string tag)
+        {
+            Screens.Pick(Screens.Get<ComboBox>(screen, "comboBoxBank"), "Bank " + tag);
+            Assert.Equal("AC" + tag, Screens.Get<ComboBox>(screen, "comboBoxAccountNo").Text);
+        }
+
+        private static string[] Ledger(Bank screen)
+        {
+            // Reads each ledger row as "debit credit balance" in grid order.
+            return Screens.Grid(screen, "dataGridViewLedger").Rows.Cast<DataRow>().Select(r => r["debit"] + " " + r["credit"] + " " + r["balance"]).ToArray();
+        }
+
+        [Fact]
+        public void LedgerKeepsARunningBalanceAndDropsTheLastEntry()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            Bank screen = Screens.Open(new Bank());
+            AddBank(screen, tag);
 
             // Picking the bank just added is expected to fill the account number box with that
             // bank's account.
-            Screens.Pick(Screens.Get<ComboBox>(screen, "comboBoxBank"), "Bank " + tag);
-            Assert.Equal("AC" + tag, Screens.Get<ComboBox>(screen, "comboBoxAccountNo").Text);
+            PickBank(screen, tag);
             Enter(screen, "500", false);
             Enter(screen, "200", true);
             // A deposit shows as a debit and a withdrawal as a credit, with a running balance: 500
             // in gives 500, then 200 out gives 500 - 200 = 300.
-            Assert.Equal(new[] { "500 0 500", "0 200 300" }, Screens.Grid(screen, "dataGridViewLedger").Rows.Cast<DataRow>().Select(r => r["debit"] + " " + r["credit"] + " " + r["balance"]));
+            Assert.Equal(new[] { "500 0 500", "0 200 300" }, Ledger(screen));
 
             // Deleting the last entry drops the 200 withdrawal, leaving one row with a balance of
             // 500.
@@ -60,6 +85,44 @@
             Screens.Get<TextBox>(screen, "textBoxAmount").Text = "lots";
             Assert.Equal(new[] { "invalid value!" }, Screens.Messages(() => Screens.Click(screen, "buttonEnter")).Select(m => m.Trim()));
             Assert.Single(Screens.Grid(screen, "dataGridViewLedger").Rows);
+            screen.Close();
+        }
+
+        [Fact]
+        public void LedgerBelongsToOneAccountAndSurvivesReopening()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string other = Guid.NewGuid().ToString("N").Substring(0, 8);
+            Bank screen = Screens.Open(new Bank());
+            AddBank(screen, tag);
+            AddBank(screen, other);
+            PickBank(screen, tag);
+            Enter(screen, "500", false);
+            Enter(screen, "120", true);
+            Enter(screen, "30", false);
+            // 500 in, 120 out and 30 in give running balances of 500, 380 and 410.
+            string[] expected = { "500 0 500", "0 120 380", "30 0 410" };
+            Assert.Equal(expected, Ledger(screen));
+
+            // The second bank has had no entries, so picking it is expected to show an empty
+            // ledger.
+            PickBank(screen, other);
+            Assert.Empty(Ledger(screen));
+            screen.Close();
+
+            // The screen is reopened, so the ledger read after picking the first bank comes from
+            // the database and not from the open form.
+            screen = Screens.Open(new Bank());
+            PickBank(screen, tag);
+            Assert.Equal(expected, Ledger(screen));
+            Screens.Click(screen, "buttonDeleteLast");
+            Assert.Equal(new[] { "500 0 500", "0 120 380" }, Ledger(screen));
+            screen.Close();
+
+            // The deletion is stored too: a fresh screen shows the two rows ending on 380.
+            screen = Screens.Open(new Bank());
+            PickBank(screen, tag);
+            Assert.Equal(new[] { "500 0 500", "0 120 380" }, Ledger(screen));
             screen.Close();
         }
 
